When a popup is requested while its kind is already open, the request is ignored without a trace. A lost notice takes its text and button actions with it, and a shop or diamond request loses its argument, so a popup that never appears is hard to tell from one that was never asked for. Every ignored request should leave a console warning saying which call was ignored, what it carried and what is occupying its place, including the open notice's topic. Which popups open, and when, must stay exactly as it is.

Every Call method here has the same shape: if the static slot is null it instantiates the prefab, and otherwise it falls through and returns. There is no branch for the occupied case, so the caller gets nothing back and the console stays empty. The header comment admits as much when it says that such a call does nothing and its arguments are dropped. That is a deliberate rule, and I am not going to change it, but it is a rule that hides its own effects.

The notice family is where this hurts most. All four overloads share the NoticeBox slot, so a yes/no question can be swallowed by a plain notice that happens to be on screen. What gets lost is more than text: the callbacks handed to Setup are never attached to anything, so whatever the game expected to happen after the answer does not happen. From the outside that looks like a stuck flow, with no hint that a popup was involved.

Take CallNoticeBox with topic "Saved", followed by CallYesNoBox with topic "Leave" and content "Quit now?" before the first one is closed. Today the second call finds NoticeBox non-null and returns, and nothing records that "Leave" was ever requested. With the change the same sequence still shows only "Saved", but the console gets a warning that PopUpBoardScript.CallYesNoBox was ignored, with the frame number, the topic "Leave", the content "Quit now?", a remark that its button actions will not run, and "Saved" as the topic of the open notice.

To name the open notice I need to remember its topic, because the slot holds only a GameObject. I keep it in a private static string that is set right after Instantiate in each overload, before Setup runs, so it is already right if Setup throws. KillNoticeBox clears it together with the slot. If the instance is destroyed some other way, Unity's null comparison treats the slot as empty, the next call opens a new box and overwrites the topic, so a stale value is not reported in that case. NoticeBox is public, so code that assigns it directly could still leave the topic out of step; I accept that for a diagnostic.

For the other popups the useful detail is the argument. CallPopDiamondBox(30) while a box is open returns silently today; afterwards the warning ends with "diff 30". CallPopShop reports the mode and the page it stands for, following the same test the opening path uses: 0 is the item page and anything else the diamond page. I do not record which page the open shop is on, since the shop script can probably switch pages by itself and a remembered mode would then mislead. CallDiamondPopUp takes no arguments, and the warning says so.

There is a second situation worth exposing. The slot is filled before the instance is parented, so if GameObject.Find returns null for BigUI, reading transform throws and leaves an unparented instance in the slot. For notices, an exception in Setup does the same, because Setup runs before parenting. From then on every request of that kind is ignored until the slot is cleared. The warning therefore states whether the open instance is active and where it sits, and if it has no parent it says that its own opening may not have finished. A shop or diamond box whose setup fails after parenting would not be caught by this, so the wording stays cautious.

I considered queueing the lost requests or replacing the open popup, and both would change which popups players see and in what order. Returning a bool from the Call methods would push the job onto every caller and still report nothing by default. A shared helper that only reads the open instance and writes a warning keeps the opening path as it is. The notice overloads go through a small second helper so that their message is worded once.

I use LogWarning because an ignored request is sometimes harmless, such as a double tap, and should not look like an error. Passing the open instance as the context object lets the editor highlight it. The cost is that code asking for a popup every frame would write one warning per frame. I leave that unthrottled, since suppressing repeats would also hide genuine later losses, and such a caller is worth noticing anyway.

Callers need no change. NoticeBoxScript, PopDiamondScript and PopShopScript only use the matching Kill methods, and their signatures stay as they are. The header comment has to change, because an ignored call no longer does strictly nothing, and the summary over the notice overloads should mention the report as well.

A test should open a notice, request a yes/no box, and check that the NoticeBox reference is unchanged and that one warning carries both topics. It should then call KillNoticeBox, request again and expect a new box with no warning. Modes 0 and 1 against an open shop, and an open instance without a parent, pin down the remaining wording.

@@ -2,8 +2,9 @@
  * Keeps static handles to popup instances so that each kind of popup exists at most once. Each
  * Call method loads its prefab from Resources, instantiates it and parents it under the object
  * named BigUI, but only while its static slot is null. A call made while the popup already exists
- * does nothing, and its arguments are dropped. The matching Kill method destroys the instance and
- * clears the slot, so the next Call creates a fresh one.
+ * opens nothing and its arguments are dropped; a console warning tells what was dropped and what
+ * is open instead. The matching Kill method destroys the instance and clears the slot, so the next
+ * Call creates a fresh one.
  */
 using UnityEngine;
 
@@ -24,11 +25,15 @@
 	public static GameObject DIFFBOX;
 
 	private static bool welcomePageChecked = false;
+	// Topic of the notice in the NoticeBox slot, kept only for the dropped call warning.
+	private static string openNoticeTopic = null;
 	public static GameObject DiamondPopUp = null;
 	public static void CallDiamondPopUp(){
 		if (DiamondPopUp == null) {
 			DiamondPopUp = Instantiate(Resources.Load("MelsatixPrefab/BuyStone")) as GameObject;
 			DiamondPopUp.transform.parent = GameObject.Find ("BigUI").transform;
+		} else {
+			LogDropped ("CallDiamondPopUp", DiamondPopUp, "no arguments");
 		}
 	}
 	/// <summary>
@@ -48,39 +53,53 @@
 		if (NoticeBox != null) {
 			Destroy (NoticeBox);
 			NoticeBox = null;
+			openNoticeTopic = null;
 		}
 	}
 
 	/// <summary>
 	/// All four notice overloads share the NoticeBox slot, so a yes/no box cannot open while a
-	/// plain notice is showing, and the reverse.
+	/// plain notice is showing, and the reverse. The notice that loses is reported with its topic
+	/// and content, next to the topic of the one that is open.
 	/// </summary>
 	public static void CallNoticeBox(string _topic, string _content, NoticeBoxScript.DispatchCallback _dc){
 		if (NoticeBox == null) {
 			NoticeBox = Instantiate( Resources.Load ("MelsatixPrefab/NoticeBox")) as GameObject;
+			openNoticeTopic = _topic;
 			NoticeBox.GetComponent<NoticeBoxScript> ().Setup (_topic, _content, _dc);
 			NoticeBox.transform.parent = GameObject.Find ("BigUI").transform;
+		} else {
+			LogDroppedNotice ("CallNoticeBox", _topic, _content);
 		}
 	}
 	public static void CallNoticeBox(string _topic, string _content, NoticeBoxScript.DispatchCallback _dc, string _btnTxt){
 		if (NoticeBox == null) {
 			NoticeBox = Instantiate( Resources.Load ("MelsatixPrefab/NoticeBox")) as GameObject;
+			openNoticeTopic = _topic;
 			NoticeBox.GetComponent<NoticeBoxScript> ().Setup (_topic, _content, _dc, _btnTxt);
 			NoticeBox.transform.parent = GameObject.Find ("BigUI").transform;
+		} else {
+			LogDroppedNotice ("CallNoticeBox", _topic, _content);
 		}
 	}
 	public static void CallYesNoBox(string _topic, string _content, NoticeBoxScript.DispatchCallback _YesAction, NoticeBoxScript.DispatchCallback _NoAction){
 		if (NoticeBox == null) {
 			NoticeBox = Instantiate( Resources.Load ("MelsatixPrefab/NoticeBox")) as GameObject;
+			openNoticeTopic = _topic;
 			NoticeBox.GetComponent<NoticeBoxScript> ().Setup (_topic, _content, _YesAction, _NoAction);
 			NoticeBox.transform.parent = GameObject.Find ("BigUI").transform;
+		} else {
+			LogDroppedNotice ("CallYesNoBox", _topic, _content);
 		}
 	}
 	public static void CallTwoWordBox(string _topic, string _content, NoticeBoxScript.DispatchCallback _YesAction, string _YesText, NoticeBoxScript.DispatchCallback _NoAction, string _NoText){
 		if (NoticeBox == null) {
 			NoticeBox = Instantiate( Resources.Load ("MelsatixPrefab/NoticeBox")) as GameObject;
+			openNoticeTopic = _topic;
 			NoticeBox.GetComponent<NoticeBoxScript> ().Setup (_topic, _content, _YesAction, _YesText, _NoAction, _NoText);
 			NoticeBox.transform.parent = GameObject.Find ("BigUI").transform;
+		} else {
+			LogDroppedNotice ("CallTwoWordBox", _topic, _content);
 		}
 	}
 
@@ -93,6 +112,8 @@
 			PopDiamondBox.transform.parent = GameObject.Find ("BigUI").transform;
 			PopDiamondBox.GetComponent<PopDiamondScript> ().Setup(diff);
 			CheckFont ();
+		} else {
+			LogDropped ("CallPopDiamondBox", PopDiamondBox, "diff " + diff);
 		}
 	}
 	public static void KillPopDiamondBox(){
@@ -124,6 +145,8 @@
 				PopShopMenu.GetComponent<PopShopScript> ().Setup_Diamond ();
 			}
 			CheckFont ();
+		} else {
+			LogDropped ("CallPopShop", PopShopMenu, "mode " + mode + (mode == 0 ? " (item page)" : " (diamond page)"));
 		}
 	}
 
@@ -138,6 +161,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns about a Call that was ignored because its slot is taken. An open instance without a
+	/// parent hints that the Call which created it failed before placing it under BigUI.
+	/// </summary>
+	private static void LogDropped(string _call, GameObject _open, string _detail){
+		Transform parent = _open.transform.parent;
+		string state = _open.activeInHierarchy ? "active" : "inactive";
+		string place = parent == null ? "no parent, its own opening may not have finished" : "under " + parent.name;
+		Debug.LogWarning ("PopUpBoardScript." + _call + " ignored at frame " + Time.frameCount + ": "
+			+ _open.name + " is already open (" + state + ", " + place + "). Dropped: " + _detail, _open);
+	}
+
+	private static void LogDroppedNotice(string _call, string _topic, string _content){
+		LogDropped (_call, NoticeBox, "topic \"" + _topic + "\", content \"" + _content
+			+ "\"; its button actions will not run. Open notice topic: \"" + openNoticeTopic + "\"");
+	}
+
 	private static void CheckFont(){
 	}
 }
